ProjectileSaveInfo keeps its fly type and sound bundle type as free strings, so a misspelled name in projectile data passes through silently, and nothing says which field is wrong. Code holding such a struct should be able to get the matching enum value for either field, or a clear error giving the field, the bad value and the accepted names. The stored fields must stay as they are.

ProjectileSaveInfo holds sFlyType and sSoundSyncBundleType as public strings. The comment on the fly type says that it is a name and not a PROJECTILE_FLY_TYPE, and the one beside the bundle field points to SOUND_SYNC_BUNDLE_TYPE. The struct itself offers no way to get from the string to the enum, so every reader has to convert on its own. Whatever a reader does with an unknown name, the struct gives it no help in saying which field was wrong or what would have been accepted.

I want the conversion to sit with the fields, because the struct is the one place that knows which enum belongs to which string. Changing the field types to the enums would look neater, but the struct is a save format and the strings are probably what existing projectile files contain, so the fields keep their names and types. I add two methods, ParseFlyType and ParseSoundSyncBundleType, and one private helper that does the matching and builds the message. They are methods and not properties, so that a serializer which walks properties does not pick them up as extra data.

The matching needs some care. The note beside sSoundSyncBundleType spells the values in lower case, as common, actor and voice, while the enum members may well be cased differently, so I compare without regard to case. I also compare against the enum's names before calling Enum.Parse. Enum.Parse alone accepts numeric text, so a string such as "42" would come back as an enum value that may have no member behind it. With the name check, a number is rejected like any other unknown name. Surrounding spaces are not trimmed, so they count as a misspelling, and the quotes around the value in the message make them easy to spot.

Take sSoundSyncBundleType set to "Voic". Today the struct simply carries that string on and nothing in it objects. With the new method the caller gets a FormatException whose text begins "ProjectileSaveInfo.sSoundSyncBundleType: unknown name 'Voic'. Expected one of:" and then lists the enum's names. With "voice" the method returns the matching member whatever casing the enum uses. A default-initialised struct has null in both strings, and parsing either one throws with empty quotes in the message. I prefer that to quietly choosing the first member, which would hide a missing value.

Nothing changes for code that reads the strings directly, since the exception arises only when one of the new methods is called. The projectile loader probably has its own conversion, and moving it over is a separate step. The bone type strings stay as they are here. Tests should pin down a correct name, the same name in another casing, a misspelled name with its full message, a numeric string and null, for both fields.

@@ -2224,7 +2224,9 @@
     public string sSoundSyncBundleType; //SOUND_SYNC_BUNDLE_TYPE , common ,actor ,voice
 
     /// <summary>
-    /// The fly type is also kept as a string name and not as PROJECTILE_FLY_TYPE.
+    /// The fly type is also kept as a string name and not as PROJECTILE_FLY_TYPE. Read it with
+    /// ParseFlyType, and the sound bundle with ParseSoundSyncBundleType, so that an unknown name is
+    /// reported together with its field and the accepted names.
     /// </summary>
     public string sFlyType;
     public float fFlySpeed;
@@ -2244,6 +2246,39 @@
     public int copy_count;
     public float copy_time_range;
     public Vector3 copy_place_range;
+
+    /// <summary>
+    /// Converts sFlyType to its enum value. Throws a FormatException when the name is unknown.
+    /// </summary>
+    public PROJECTILE_FLY_TYPE ParseFlyType()
+    {
+        return (PROJECTILE_FLY_TYPE)ParseEnumName(typeof(PROJECTILE_FLY_TYPE), "sFlyType", sFlyType);
+    }
+
+    /// <summary>
+    /// Converts sSoundSyncBundleType to its enum value. Throws a FormatException when the name is
+    /// unknown.
+    /// </summary>
+    public SOUND_SYNC_BUNDLE_TYPE ParseSoundSyncBundleType()
+    {
+        return (SOUND_SYNC_BUNDLE_TYPE)ParseEnumName(typeof(SOUND_SYNC_BUNDLE_TYPE), "sSoundSyncBundleType", sSoundSyncBundleType);
+    }
+
+    /// <summary>
+    /// Only member names match, in any casing. Enum.Parse alone would also accept any number.
+    /// </summary>
+    private static object ParseEnumName(Type enumType, string fieldName, string value)
+    {
+        string[] names = Enum.GetNames(enumType);
+        foreach (string name in names)
+        {
+            if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                return Enum.Parse(enumType, name);
+        }
+
+        throw new FormatException(string.Format("ProjectileSaveInfo.{0}: unknown name '{1}'. Expected one of: {2}",
+            fieldName, value, string.Join(", ", names)));
+    }
 }
 /// <summary>
 /// [신규 타입]push 할경우 여기서 버스.
